Recording a walked road on the mini-map fails with a null reference when the place has no road entry yet, so the first road in a new area is never stored. setRoad should record it, so that getRoadData finds the place and its road afterwards.

setRoad looks up the entry for the world and area of the road it is given, then calls addRoad on the result straight away. The comment above the lookup admits that the place must already have an entry. That is the wrong demand for a method that records progress: the first road walked in an area is exactly when an entry may not exist. The lookup then gives null, addRoad throws, and the road id is lost.

Take world 2, area 5 and road id 14 with no entry for that place. Today road is null and the call ends in a NullReferenceException. With the change, an entry for 2 and 5 goes into _aRoad and receives 14, so a second call with road id 15 finds it and leaves 14 and 15 in order. If the place already has an entry holding 3 and 4, both the present and the new code append 14 to it.

Simply returning when the lookup gives null would stop the exception but still drop the road without a trace, so I create the entry instead. The existing ProfileMiniMapRoad constructor sets nothing, and filling an entry through setProfile would mean building a Hashtable just to carry two integers. A second constructor taking the world and area is more direct. It also has to create an empty _aRoadId, because addRoad and the m_aRoadId getter, which clones that list, both need one. The parameterless constructor stays for code that loads an entry from profile data.

The new entry must join _aRoad, or the next lookup would miss it and create another. This still relies on the list itself having been loaded; ProfileUser calls setProfile right after constructing the mini-map, so I leave that requirement alone. A test should pin down the first road in an unknown place, a second road there landing in the same entry, and an append to an entry that already exists.

@@ -50,9 +50,13 @@
 
 	public void setRoad( AreaRoiuteListParam roadParam )
 	{
-		// The place must already have a road entry, since the lookup result is used without a null
-		// check.
+		// The first road walked in a place has no entry to go into yet, so one is registered for
+		// that world and area.
 		var road = getRoadData( roadParam.m_place.world, roadParam.m_place.area );
+		if ( road == null ) {
+			road = new ProfileMiniMapRoad( roadParam.m_place.world, roadParam.m_place.area );
+			_aRoad.Add( road );
+		}
 		road.addRoad( roadParam.m_id );
 	}
 
@@ -89,6 +93,14 @@
 	{
 	}
 
+	// Starts an entry for a place that has no road ids yet.
+	public ProfileMiniMapRoad( int worldId, int areaId )
+	{
+		_worldId = worldId;
+		_areaId = areaId;
+		_aRoadId = new ArrayList();
+	}
+
 	public void setProfile( Hashtable objectData )
 	{
 		_worldId = AScomp.toInt( objectData["worldId"] );
